The voucher import tests can pass when the import has saved the wrong thing. The successful import is checked only through line counts and sums per voucher, so a debit saved as a credit and the reverse goes unnoticed, because every voucher balances. A voucher header saved without any lines is not noticed either, in the successful import or in the refused one. The refused case also never shows that its rows were read at all. Make these tests fail in each of those situations, and keep every check they make today.

The successful import test reads back one tuple per voucher: the date, the number of articles, the debit sum and the credit sum. Both vouchers in its workbook balance over two lines, one of which carries the whole amount as debit and the other the same amount as credit. That makes the two sums of a voucher equal by construction, so the assertion says much less than it seems to.

Take voucher 1. Its rows are 1500 debit for 3601 and 1500 credit for 3602. A correct import gives ("1405/01/15", 2, 1500, 1500). An import that exchanges MabBed and MabBes saves 1500 credit for the first row and 1500 debit for the second, and the query still gives ("1405/01/15", 2, 1500, 1500). Voucher 2 behaves the same with 800 and 800. For a bookkeeping import this is the mistake that matters most, and the test is blind to it.

Reading the single lines instead of the sums is not enough by itself. Both rows of voucher 1 are described as "j36 a", so the set of lines is {1500 and 0, 0 and 1500} before the exchange and the same set after it. Something has to identify a line independently of its amounts. The description is the natural choice, because the test already selects on Sharh_ArticleSanad, and it goes into the workbook row by row.

So I give each row its own description: "j36 a1" and "j36 a2" for voucher 1, "j36 b1" and "j36 b2" for voucher 2. They keep the "j36" prefix, so the existing query selects them with its present pattern and its expected totals stay valid. With the exchange described above, the first line now comes back as ("1405/01/15", "j36 a1", 1, 0, 1500) where ("1405/01/15", "j36 a1", 1, 1500, 0) is expected, and the test fails on the exact row that is wrong.

I considered uneven amounts instead, for instance one debit against two smaller credits. That would expose a wholesale exchange, but it would not tie an amount to the row it came from, and it would alter the row count and the totals that are checked now. Distinct descriptions leave those numbers alone. They do assume that the form groups rows by voucher number and not by description; the comment above the workbook says it groups by number, so this is probably safe.

For the query I stay with the constructs already used against this database: the same join, COUNT and SUM, now grouped by description as well as by header. A group normally holds one article, so the sum is simply that article's amount, and the count is worth having: a row saved twice in its voucher gives 2 instead of 1. Keeping SUM also means the amounts arrive in the type that the present tuple reads as long. The ordering is by description and then by date, which makes the comparison deterministic.

The second gap concerns headers. The voucher query starts from tbl_axArticleSanad and joins the header to it, so a header with no articles contributes no row. If the import created a third, empty voucher beside the two good ones, the result would still be the two expected tuples. Likewise, lines attached to a voucher of the same date that already existed would look like a new voucher, since only lines with the test's prefix are counted.

A plain count of tbl_axHeaderSanad settles both. I take it at the start of the test and again after the import, and expect exactly two more. The comparison has to be relative, because the year's database can already contain vouchers from elsewhere and an absolute number would depend on what ran before. Counting before the form is even created also covers anything saved while the workbook is only being loaded into the grid.

The refused import has the same hole in a worse form. It asserts that no article described as "j36 c" exists, but a form that writes the header first and then stops at the missing number column would leave an empty voucher behind and satisfy that query, with a count of 0. With the header count taken before and after, such a run gives one more than expected and fails. The existing article query stays, since a line added to an old voucher would not move the header count.

There is one more weakness in that test. It checks that ImportToGrid raises no message box, but not that anything arrived. If the load silently produced an empty grid, saving nothing would prove nothing about the refusal. The workbook has two data rows, so I assert that dgvData holds 2 rows apart from the new-row placeholder before OK is pressed. This relies on the form showing rows even when the number column is absent, which is probably how it works, given that the complaint comes only from btnOk_Click; it is still worth confirming on a run.

The header count is needed four times across the two tests, so it deserves a small method of its own beside Year(), opening and disposing its own connection. The per-line query gets one too, which keeps the long SQL out of the test body and leaves the expected lines readable as a table. The opening comment describes how saved vouchers are examined, so it should mention these two, and the comment in the refused test should speak of headers as well as articles.

What remains uncovered is the account of each line. The workbook gives 3601 to 3604 in the Hesab column, but nothing in these queries shows how an article refers to its account, and I do not want to guess a column name in SQL. The outcome to pin down is therefore each line's date, description, side and amount, the exact number of new vouchers, and a refusal that leaves neither lines nor headers behind.

@@ -4,7 +4,8 @@
  * a private folder, which Dispose removes. Each test builds its workbook with Workbook, then
  * drives the form through Run. Run calls the form's non-public methods by reflection and collects
  * the text of each message box they raise. Afterwards the saved vouchers are queried with Dapper
- * over Year().
+ * over Year(): the totals of each voucher, its single lines (SavedLines) and the number of voucher
+ * headers in the whole year (HeaderCount).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
         /// Opens a connection to the database made active in the constructor; callers dispose it.
         /// </summary>
         static System.Data.SqlClient.SqlConnection Year() => DALC.LIB.GeneralDAL.ReturnConnection(ActiveDataBaseInformation.NameDataBase);
+
+        /// <summary>
+        /// Counts every voucher header of the year, with or without articles. A query that starts
+        /// from the articles cannot see a header that was saved alone.
+        /// </summary>
+        static int HeaderCount()
+        {
+            using (var conn = Year())
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_axHeaderSanad");
+        }
+
+        /// <summary>
+        /// Reads the saved lines whose description matches the LIKE pattern, ordered by description.
+        /// Each tuple has the voucher's date, the description, the number of the voucher's articles
+        /// with that description, and their debit and credit.
+        /// </summary>
+        static (string, string, int, long, long)[] SavedLines(string pattern)
+        {
+            using (var conn = Year())
+                return conn.Query<(string, string, int, long, long)>(
+                    "SELECT h.Date_Sanadstr, a.Sharh_ArticleSanad, COUNT(*), SUM(a.MabBedehkar_ArticleSanad), SUM(a.MabBestankar_ArticleSanad) " +
+                    "FROM tbl_axArticleSanad a JOIN tbl_axHeaderSanad h ON h.SN_tbl_axHeaderSanad = a.FK_tbl_axHeaderSanad " +
+                    "WHERE a.Sharh_ArticleSanad LIKE @pattern " +
+                    "GROUP BY h.SN_tbl_axHeaderSanad, h.Date_Sanadstr, a.Sharh_ArticleSanad " +
+                    "ORDER BY a.Sharh_ArticleSanad, h.Date_Sanadstr", new { pattern }).ToArray();
+        }
 
         /// <summary>A workbook of one sheet, its rows as given (numbers stay numbers).</summary>
         string Workbook(string sheet, params object[][] rows)
@@ -112,13 +139,16 @@
         [Fact]
         public void VouchersFromAnExcelWorkbookAreSavedWithTheirRows()
         {
+            int headers = HeaderCount();
             // Two vouchers, the second's rows first: the import sorts by number and groups.
+            // Each row has a description of its own. The two rows of a voucher have the same
+            // amounts the other way round, so nothing else would tell them apart once saved.
             string file = Workbook("Sheet1",
                 new object[] { "Num_Sanad", "Date", "Hesab", "MabBed", "MabBes", "Sharh" },
-                new object[] { 2, "1405/01/20", "3603", 0, 800, "j36 b" },
-                new object[] { 1, "1405/01/15", "3601", 1500, 0, "j36 a" },
-                new object[] { 1, "1405/01/15", "3602", 0, 1500, "j36 a" },
-                new object[] { 2, "1405/01/20", "3604", 800, 0, "j36 b" });
+                new object[] { 2, "1405/01/20", "3603", 0, 800, "j36 b1" },
+                new object[] { 1, "1405/01/15", "3601", 1500, 0, "j36 a1" },
+                new object[] { 1, "1405/01/15", "3602", 0, 1500, "j36 a2" },
+                new object[] { 2, "1405/01/20", "3604", 800, 0, "j36 b2" });
             using (var form = new Priroto.frmImportSanadFromExcel())
             {
                 form.Show();
@@ -143,11 +173,23 @@
                     "GROUP BY h.SN_tbl_axHeaderSanad, h.Date_Sanadstr ORDER BY h.Date_Sanadstr").ToArray();
                 Assert.Equal(new[] { ("1405/01/15", 2, 1500L, 1500L), ("1405/01/20", 2, 800L, 800L) }, vouchers);
             }
+            // Every line is saved once and on its own side. The sums above would be the same if
+            // debit and credit were exchanged, because each voucher balances.
+            Assert.Equal(new[]
+            {
+                ("1405/01/15", "j36 a1", 1, 1500L, 0L),
+                ("1405/01/15", "j36 a2", 1, 0L, 1500L),
+                ("1405/01/20", "j36 b1", 1, 0L, 800L),
+                ("1405/01/20", "j36 b2", 1, 800L, 0L),
+            }, SavedLines("j36%"));
+            // Both vouchers are new ones, and no header without articles was saved beside them.
+            Assert.Equal(headers + 2, HeaderCount());
         }
 
         [Fact]
         public void AVoucherSheetWithoutItsNumberColumnIsRefused()
         {
+            int headers = HeaderCount();
             string file = Workbook("Sheet1",
                 new object[] { "Date", "Hesab", "MabBed", "MabBes", "Sharh" },
                 new object[] { "1405/01/15", "3605", 100, 0, "j36 c" },
@@ -157,12 +199,15 @@
                 form.Show();
                 Field<TextBox>(form, "txtMasirExcelFile").Text = file;
                 Assert.Empty(Run(form, "ImportToGrid"));
-                // Without the Num_Sanad column, OK stops with a single message. The query below
-                // confirms that no article was saved.
+                // Both data rows are in the grid, so there is something that OK could save.
+                Assert.Equal(2, Field<DataGridView>(form, "dgvData").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // Without the Num_Sanad column, OK stops with a single message. The queries below
+                // confirm that neither an article nor a voucher header was saved.
                 Assert.Equal(new[] { "ستون شماره سند انتخاب نشده است" }, Run(form, "btnOk_Click"));
             }
             using (var conn = Year())
                 Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_axArticleSanad WHERE Sharh_ArticleSanad = N'j36 c'"));
+            Assert.Equal(headers, HeaderCount());
         }
 
     }
